When faces are built from points or from a triangle, corners are matched to the point list by instance only. Two triangles that share an edge but carry their own copies of the points therefore fill the list with duplicates, and nothing in the indices shows that the faces touch. Let the caller optionally supply the rule that decides when two points count as the same, for both ways of construction. The normal must then fit the points the face actually refers to, and callers must be able to tell when matching has collapsed a face. Without a rule, results stay as they are.

The two constructors that take points, one with three XDPoint values and one with an XDTriangle, both end in initFromPoints. That method asks pointList.Contains for each corner, appends the corner when the answer is no, and then looks all three up again with IndexOf. Both calls go through Equals, and the comment there says that XDPoint does not override it. So a corner is only found when the very same object is already in the list.

That is a real limit for an indexed face. The point of indices is that neighbouring faces can share corners, yet sharing only happens if the caller has already taken care to pass the same instances. Geometry that is computed or read triangle by triangle usually produces a fresh point for each corner. In that case the list grows by three entries per face, and two faces with a common edge have no index in common.

A concrete case: the list holds (0,0,0), (1,0,0) and (1,1,0) from a first face, and a second triangle arrives with new objects at (0,0,0), (1,1,0) and (0,1,0). Today none of the three is found, the list grows to six entries, and the second face gets the indices 3, 4 and 5. With a rule that compares coordinates, the first corner resolves to 0, the second to 2, and only the third is appended, at 3. The list ends with four points, and the shared edge shows up as the indices 0 and 2 in both faces.

Overriding Equals on XDPoint would be the obvious alternative, but it would change every lookup that involves points anywhere, including for callers who rely on instance matching here. A fixed tolerance inside this class is no better, because the right distance depends on the scale of the model, and only the caller knows that. So I want the decision passed in, per construction, and absent by default.

For the shape of that rule I prefer a plain Func over two points to an IEqualityComparer. The most likely use is "closer than some distance", and that relation is not transitive: P can be near Q and Q near R while P and R are too far apart. An equality comparer promises consistent equality and a matching hash code, which such a rule cannot honestly give. A function that answers yes or no for a pair promises nothing more than what the lookup needs, and a caller can write it as a lambda. I make it an optional last parameter, samePoint, on both constructors. Existing source calls, such as the cube code that passes a triangle and its Points, keep compiling and get the null default. Assemblies built against the old signatures do need a rebuild.

The lookup itself moves into one helper, findOrAddPoint, which returns the index directly. Without a rule it uses IndexOf, which matches the same way Contains does and returns the first occurrence. When nothing is found, the point is appended and its index is the last position. Corners are still handled in the order A, B, C, so the list receives the same points in the same order as before. If one instance is passed for two corners, the second lookup finds what the first one appended, exactly as happens now.

With a rule, the helper uses FindIndex and takes the first entry that matches, not the nearest one. Finding the nearest would need a distance, and a yes or no rule does not provide one. First match is also consistent with how IndexOf behaves, and it gives the same answer for the same list order. I state this in the comment on the constructor, since a generous tolerance makes it noticeable.

The normal needs care. At present it is computed from the points passed in, which is right as long as those are the objects in the list. Once a corner may resolve to a slightly different existing point, that normal would describe a triangle the face does not refer to. I therefore compute it from pointList at the three resolved indices. In the default case those entries are the very instances passed in, so N is unchanged.

Matching can also make a face degenerate. Take an empty list, a tolerance of 0.01, and the corners (0,0,0), (0.001,0,0) and (0,1,0). Today the indices are 0, 1 and 2. With the rule the second corner matches the first, and the indices become 0, 0 and 1. I do not throw, because a caller who simplifies a mesh may expect this and simply want to skip such faces. Instead a read-only IsCollapsed reports whether any two indices are equal. What NormalVector returns for coinciding corners still has to be checked, so callers should probably test IsCollapsed before they use N.

A test should pin four things. Separate instances with equal coordinates and no rule must still give three new entries. The two-triangle example with a coordinate rule must give 0, 2 and 3 and a list of four points, through both constructors. With a tolerance, N must equal the normal of the points stored in the list rather than that of the points passed in. Finally, the thin triangle must report IsCollapsed as true, while an ordinary face reports false.

@@ -20,6 +20,9 @@
         public int C { get;  private set; }
 
         public XDPoint N { get; private set; }
+
+        // True when two corners share an index, which matching of nearby points can cause.
+        public bool IsCollapsed { get { return A == B || B == C || A == C; } }
 
         public XDTriangleFaceIndexed(int A, int B, int C, XDPoint N)
         {
@@ -45,41 +48,29 @@
 
         }
 
-        public XDTriangleFaceIndexed(XDPoint A, XDPoint B, XDPoint C, List<XDPoint> pointList)
+        /// <summary>
+        /// samePoint decides whether a point in the list (first argument) can serve as a corner (second argument).
+        /// The first match in the list is used. Without samePoint, points match by instance.
+        /// </summary>
+        public XDTriangleFaceIndexed(XDPoint A, XDPoint B, XDPoint C, List<XDPoint> pointList, Func<XDPoint, XDPoint, bool> samePoint = null)
         {
-            initFromPoints(A, B, C, pointList);
+            initFromPoints(A, B, C, pointList, samePoint);
         }
 
-        private void initFromPoints(XDPoint A, XDPoint B, XDPoint C, List<XDPoint> pointList)
+        private void initFromPoints(XDPoint A, XDPoint B, XDPoint C, List<XDPoint> pointList, Func<XDPoint, XDPoint, bool> samePoint)
         {
-            // Contains and IndexOf use Equals, which XDPoint does not override, so points match by
-            // instance. A separate point with equal values is appended, and every append changes
-            // the caller's list.
-            if(!pointList.Contains(A))
-            {
-                pointList.Add(A);
-            }
-            if (!pointList.Contains(B))
-            {
-                pointList.Add(B);
-            }
-            if (!pointList.Contains(C))
-            {
-                pointList.Add(C);
-            }
+            this.A = findOrAddPoint(A, pointList, samePoint);
+            this.B = findOrAddPoint(B, pointList, samePoint);
+            this.C = findOrAddPoint(C, pointList, samePoint);
 
-            // IndexOf returns the first occurrence of each instance.
-            this.A = pointList.IndexOf(A);
-            this.B = pointList.IndexOf(B);
-            this.C = pointList.IndexOf(C);
-
-            this.N = new XDTriangle(A, B, C).NormalVector();
+            // Use the points in the list, since a match can replace the point that was passed in.
+            this.N = new XDTriangle(pointList[this.A], pointList[this.B], pointList[this.C]).NormalVector();
 
         }
 
-        public XDTriangleFaceIndexed(XDTriangle t, List<XDPoint> pointList)
+        public XDTriangleFaceIndexed(XDTriangle t, List<XDPoint> pointList, Func<XDPoint, XDPoint, bool> samePoint = null)
         {
-            initFromPoints(t.A, t.B, t.C, pointList);
+            initFromPoints(t.A, t.B, t.C, pointList, samePoint);
         }
 
         public object Clone()
@@ -87,5 +78,21 @@
             // The clone shares the same N instance as this face.
             return new XDTriangleFaceIndexed(this.A, this.B, this.C, this.N);
         }
+
+        private static int findOrAddPoint(XDPoint point, List<XDPoint> pointList, Func<XDPoint, XDPoint, bool> samePoint)
+        {
+            // IndexOf uses Equals, which XDPoint does not override, so without samePoint a separate
+            // point with equal values is appended. Every append changes the caller's list.
+            int index = samePoint == null
+                ? pointList.IndexOf(point)
+                : pointList.FindIndex(p => samePoint(p, point));
+
+            if (index < 0)
+            {
+                pointList.Add(point);
+                index = pointList.Count - 1;
+            }
+            return index;
+        }
     }
 }
